The antivirus platform menu only opens a row after the user moves the highlight onto it and then taps it or presses the select command. On smartphone keypads and hardware keyboards, reaching the second row means scrolling down first, even though the menu has just two fixed choices. Users should be able to press a row's number key, on either the main or the numeric keypad, to open that row at once. Each row should show its number so the shortcut is discoverable. Other keys and numbers with no row should keep their current behaviour.

The constructor builds two rows, "Для карманных ПК" with Action "A_PPC" and "Для настольных ПК" with Action "A_PC". InitControl then sets SelectedIndex to 0 and wires the list's Activate event to OnItemActivate. OnItemActivate reads the Action of the row at SelectedIndex and calls ScreenManager.GoForward with a new mwMenuAntivirSoftName, passing PRV_ID_PPC or PRV_ID_PC. On smartphones, InitMainMenu also adds a "Выбрать" command whose handler, OnSelectClick, calls the same method.

So there are only two ways to open a row. One is the Activate event, which for a touch list probably comes from a tap or the action key. The other is the soft-key select command. Both need the highlight on the wanted row first. For the desktop row that always means one extra move, since the list starts at index 0. On a keypad device, jumping straight to a row by number is the usual idiom, and with two fixed rows a digit identifies a choice without any ambiguity.

I want a KeyDown handler that turns a digit into a row index, moves the selection there, and then goes through OnItemActivate. Routing through OnItemActivate matters. That method holds the Action-to-provider mapping, and I do not want a second switch over "A_PPC" and "A_PC" that could drift from the first. The handler sets this.SelectedIndex before calling OnItemActivate, so the method reads this.Items[this.SelectedIndex] and finds exactly the row the key named.

The mapping belongs in its own small helper, KeyToItemIndex, placed in the private methods region after InitControl. It handles Keys.D1 through Keys.D9 and Keys.NumPad1 through Keys.NumPad9 by subtracting the first key of each range. That gives 1 → 0, 2 → 1 and so on. Any other key gives -1, and so does an index that is not below this.Items.Count. I use Items.Count rather than a hard-coded 2, so that a third row added to InitMenuItems later picks up its shortcut for free. The list's Items collection probably exposes Count as any collection does. Both key ranges are contiguous in the Keys enumeration, so the subtraction is safe. The helper returns an int rather than throwing, which keeps the handler a pair of early returns.

Zero is deliberately not mapped. The rows are numbered for people, starting at one, and a zero would otherwise have to mean "row ten" or nothing. Leaving it unmapped keeps the rule simple. Digits above the row count are ignored the same way. With two rows, pressing 3 gives a raw index of 2. That is not below Count 2, so the helper returns -1 and the handler returns without touching the selection.

Modifier keys need one guard. On hardware keyboards, Shift plus a digit types a symbol, and Ctrl or Alt combinations are not a request to open a row. The handler therefore returns at once when e.Modifiers is not Keys.None and reads e.KeyCode only for plain presses. When it does act, it sets e.Handled to true before navigating, so the base list does not also treat the digit as input. The base list might, for example, do incremental search or scrolling on it.

OnItemActivate takes an EventArgs, and KeyEventArgs derives from it, so I could pass e straight through. I pass EventArgs.Empty instead. OnItemActivate ignores its arguments anyway, and this avoids suggesting that the key data matters further down. The sender is passed unchanged, as OnSelectClick already does.

The wiring goes in InitControl next to the Activate subscription, written in the same compact style: this.KeyDown+=new KeyEventHandler(OnItemKeyDown). The list is a Control, since GetControl returns this to the screen manager, so it has a KeyDown event. Because the screen manager hands this control over as the whole screen, it is probably the control with focus when the menu is shown. Whether mwMenuViewControl swallows digit keys itself before raising KeyDown still has to be checked on a device. If it does, the digits simply keep doing whatever they do today, and nothing breaks.

Discoverability is the other half. A shortcut nobody knows about helps little, so each row's Text gains a leading number, "1. Для карманных ПК" and "2. Для настольных ПК". The Action strings stay as they are. OnItemActivate dispatches on Action, not Text, so the new prefix cannot disturb navigation. ItemHeight is derived from the icon height, not the text, and WrapText is false, so the slightly longer labels stay on one line. They are probably clipped at worst on a very narrow screen. The numbers are written into the Text literals where each row is built, with a comment tying the number to the key. Anyone who reorders the rows will then see that the prefix has to follow.

Consider pressing the 2 key on the main keypad. Today the list gets KeyDown with KeyCode D2, no handler reacts, and the highlight stays on row 0. Afterwards, KeyToItemIndex returns (int)D2 − (int)D1 = 1, which is below Count 2. SelectedIndex becomes 1, OnItemActivate finds Action "A_PC", and ScreenManager.GoForward opens mwMenuAntivirSoftName with PRV_ID_PC. Pressing NumPad1 gives 0, selects the first row and opens the list for PRV_ID_PPC. Pressing Shift+1 or the letter A does nothing new.

Two comments turn false and need mending. The file header describes two paths, Activate and the smartphone select command. It has to mention the number keys and say that all paths end in GoForward. The comment in InitMainMenu says that on non-smartphone platforms choosing a row relies on the Activate event alone. That is no longer true, because number keys work on every platform, so it now says so. The summary on OnItemActivate stays accurate, since it only says what the method reads and when it moves forward.

I considered adding a third soft-key command or a context menu instead. A smartphone has two soft keys, and both are already used by "Назад" and "Выбрать". On Pocket PC, a menu item would still need a tap, which saves nothing over tapping the row. Key shortcuts are the one input that removes the scroll step on both device types without changing the menu bar that InitMainMenu returns.

Callers are unaffected. The main menu still creates the screen with the parameterless constructor and hands it to GoForward. No public member changes signature, and the new helper and handler are private. The back command, the select command, the initial SelectedIndex of 0 and the provider IDs passed forward all stay exactly as they are.

A test should pin down the mapping itself. D1 and NumPad1 give 0, D2 and NumPad2 give 1, D3, D0 and a letter give -1, and with two rows nothing reaches index 2. At the handler level, a plain D2 press should leave SelectedIndex at 1, mark the event handled and trigger the PRV_ID_PC navigation. The same key with Shift should change neither the selection nor the screen.

@@ -1,9 +1,10 @@
 /*
  * Builds a full-screen, two-row menu that chooses the target PC type for antivirus software. The
  * constructor fills the rows and the icon list, then sets the layout and wires the list's Activate
- * event to OnItemActivate. InitMainMenu adds a back command and, on smartphones only, a select
- * command that calls the same handler. Both paths open a new mwMenuAntivirSoftName through
- * ScreenManager.GoForward, with the provider ID for the chosen row.
+ * event to OnItemActivate and its KeyDown event to OnItemKeyDown, so that pressing a row's number
+ * key (main or numeric keypad) selects and opens that row. InitMainMenu adds a back command and,
+ * on smartphones only, a select command that calls the same handler. All paths open a new
+ * mwMenuAntivirSoftName through ScreenManager.GoForward, with the provider ID for the chosen row.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,9 @@
 
             // Инициализация элементов меню
             item = new ListItem();
-            item.Text = "Для карманных ПК";
+            // The leading number is the key that opens this row directly (see OnItemKeyDown).
+            // Keep it in step with the row's position if the rows are reordered.
+            item.Text = "1. Для карманных ПК";
             item.Action = "A_PPC";
             item.ImageIndex = 0;
             // The first icon sets the list's ImageSize. Each row's ImageIndex follows the order in
@@ -48,7 +51,7 @@
             this.Items.Add(item);
 
             item = new ListItem();
-            item.Text = "Для настольных ПК";
+            item.Text = "2. Для настольных ПК";
             item.Action = "A_PC";
             item.ImageIndex = 1;
             // The ImageList keeps every image at one size, so this second icon is stored at the
@@ -68,6 +71,25 @@
             this.SelectedIndex = 0;
             this.BackColor = Color.Azure;
             this.Activate+=new EventHandler(OnItemActivate);
+            this.KeyDown+=new KeyEventHandler(OnItemKeyDown);
+        }
+
+        /// <summary>
+        /// Turns a number key on the main or numeric keypad into a row index: 1 gives row 0, 2 gives
+        /// row 1 and so on. Returns -1 for any other key, for 0 and for numbers that have no row.
+        /// </summary>
+        private int KeyToItemIndex(Keys key)
+        {
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                index = (int)key - (int)Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                index = (int)key - (int)Keys.NumPad1;
+
+            // Numbers past the last row are ignored rather than clamped.
+            if (index >= this.Items.Count)
+                index = -1;
+            return index;
         }
         #endregion
         #region Event Handling
@@ -95,6 +117,25 @@
                 }
         }
 
+        /// <summary>
+        /// Opens a row straight from its number key. The row is selected first so that
+        /// OnItemActivate reads its Action exactly as after a tap or the select command.
+        /// </summary>
+        private void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shifted digits type symbols on hardware keyboards, so only plain presses count.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int index = KeyToItemIndex(e.KeyCode);
+            if (index < 0)
+                return;
+
+            e.Handled = true;
+            this.SelectedIndex = index;
+            OnItemActivate(sender, EventArgs.Empty);
+        }
+
         private void OnBackClick(object sender, EventArgs e)
         {
             ScreenManager.GoBack();
@@ -113,7 +154,7 @@
             menu.MenuItems.Add(item);
 
             // Only smartphones get the second command. On other platforms, choosing a row relies
-            // on the Activate event alone.
+            // on the Activate event and the number keys, which work on every platform.
             if (Device.Platform == Device.PlatformType.Smartphone)
             {
                 item = new MenuItem();
